Windows opened by the app commands do not come back the way the user left them. Asking for the log window while it is open knocks a maximized one down to normal size, keeps the old data and does not give it focus. Once closed, it forgets its position and size. A repeated login or exit request stacks a second dialog on the first.

Each of these windows should exist only once, and a repeated request should return to it. The log window should show the data just requested and, within one run, reopen where it was if that spot is still on screen.

I start from what the log command does when its window is already open. The branch checks that logWindow is set and still has a presentation source, then assigns WindowState.Normal, calls Show and returns. The parameter of the new request is never looked at there, so the window keeps the data context it was created with.

That unconditional assignment is the first fault. It is meant to lift a minimized window, but it runs for every state. A log window the user has maximized has WindowState.Maximized, and the second request sets it to Normal, so the window shrinks. A window that was maximized and then minimized also comes back at normal size, because nothing remembers the earlier state.

The second fault is focus. Show on a window that is already visible does nothing the user can see. If the log window sits behind another one, the command appears dead, because no call activates it.

The dialogs have a different gap. The login branch and the exit branch each create a window and call ShowDialog without keeping any reference. ShowDialog runs its own message loop, so the same command can execute again while the dialog is up, probably from something like a tray menu or from code that executes the command directly. Nothing in those lines stops a second dialog from being created on top of the first.

All three windows need the same small piece of knowledge: which instance is on screen and how the user last arranged it. I put that in a private nested class, WindowSlot, with one slot per window. A dictionary keyed by name would also work, but there are exactly three fixed windows, and three readonly fields are easier to read and cannot be missed by a mistyped key. Scanning Application.Current.Windows is another option, but then I would have to recognise each window by its type or name, and there would still be nowhere to keep the arrangement after a window closes.

To decide whether a window is open I keep the presentation source test that the log command already relies on. It tells a closed window from a living one, and it also covers a window whose Show failed before a source existed. For the dialogs I clear the slot in a finally block once ShowDialog returns. That matters for a dialog that hides itself instead of closing: it would still have a source, and a later request would show it without modality. With the slot cleared, the next request builds a fresh dialog, as it does today. If ShowDialog throws, the slot is cleared too, and the exception still reaches the caller, so the existing catch around the exit dialog logs it with the same text.

Returning to a window becomes one routine, BringToFront. It changes the state only when the window is minimized, and then to the last state that was not minimized. It calls Show only if the window is not visible, which leaves a running modal dialog alone, and it ends with Activate. The last state comes from the StateChanged event, with the window's initial state recorded first, so a window created maximized is remembered correctly even if it never changes state before being minimized.

For the data, I assign e.Parameter to DataContext on the reuse path as well. If the request passes the same object, the assignment changes nothing. If it passes another, the window now shows what was asked for. Whether the log view does extra work when its context is swapped is worth checking, but bindings handle a new context on their own.

The arrangement after closing needs care about timing. RestoreBounds gives the normal rectangle even when the window is maximized or minimized, but it is empty once the window has closed. So I read it in the Closing event and not in Closed. If some handler cancels the close, the stored value is merely early and is overwritten by the real one. I keep this in memory only; writing it to a settings file would introduce a stored format for what is a convenience within one run.

Take a log window with normal bounds at left 200, top 150, 900 wide and 600 high, which the user maximizes. Today a second request turns Maximized into Normal. With the slot, the state stays Maximized and the window gets focus. If the user closes it and asks again, today a new window opens with whatever placement its markup gives. Now the new window gets those four numbers and Maximized before Show, so un-maximizing it lands on the same 900 by 600 rectangle.

The awkward case is a monitor that has gone away. Suppose the stored left edge is 2500 and the desktop is now a single screen 1920 units wide. The intersection with the virtual screen is empty, so I skip the position and size and let the window open in its default place, still with its last state. The same applies when only a sliver remains: a left edge of 1900 leaves 20 units visible, below the threshold of 40 I chose as enough to grab. The virtual screen is a bounding rectangle, so with monitors of uneven height a window could still fall in an empty corner. I accept that, since a precise test needs per-monitor calls that this simple case does not justify.

When a usable rectangle exists I also set WindowStartupLocation to Manual and SizeToContent to Manual. Without the first, a window set to centre on its owner would ignore Left and Top; without the second, a window sized to its content would ignore the stored width and height. On the very first opening the stored rectangle is empty and none of this is touched, so the markup alone decides. I do not apply positions to the login and exit dialogs, because a short modal question belongs wherever its own markup puts it relative to the owner.

Some things stay deliberately as they are. The windows are created with the same view names and identifiers, and the owner is still Application.Current.MainWindow. A log request without a parameter still does nothing, and a saved exit choice of true still shuts the application down before any dialog is considered. The comments that speak only of the log window being kept would become false, so they are reworded.

A test needs an STA thread with a running dispatcher. It should pin down that a maximized log window stays maximized on a second request, that a maximized and then minimized one returns maximized, and that the data context equals the latest parameter. It should also execute the login command from inside the open login dialog and count one such window, then close it and check that the next request opens a new modal one. For placement, closing and reopening should give the same bounds, and bounds wholly outside the virtual screen should be ignored.

@@ -2,9 +2,10 @@
  * Wires the app's WPF routed commands to handlers and stores each resulting command in a static
  * property of AppCommands, so UI elements can bind to them once Register has run. Handlers share
  * the services passed to the constructor. The theme provider and system-setting service are
- * fetched from the service provider on first use and cached in fields. The last log window is kept
- * so a later request can bring it back instead of opening a second one. Errors from shell launches
- * and from showing the exit dialog are logged and not rethrown.
+ * fetched from the service provider on first use and cached in fields. The log, login and exit
+ * windows each exist at most once: while one is open, a later request brings it back instead of
+ * opening a second one. The log window also reopens where the user left it during the same run.
+ * Errors from shell launches and from showing the exit dialog are logged and not rethrown.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,36 @@
 namespace Plugin.UI.Commands
 {
     /// <summary>
-    /// Marked for singleton injection, so the cached services and the log window field are shared
-    /// by every invocation of these commands.
+    /// Marked for singleton injection, so the cached services and the window slots are shared by
+    /// every invocation of these commands.
     /// </summary>
     [Inject(LifetimeType.Singleton)]
     class AppCommandRegister : CommandRegister, IDisposable
     {
+        /// <summary>
+        /// One kind of window these commands open: the instance on screen, if any, and how the
+        /// user last arranged it. The arrangement outlives the window but not the application.
+        /// </summary>
+        private sealed class WindowSlot
+        {
+            public Window Current { get; set; }
+
+            /// <summary>
+            /// Last state other than minimized.
+            /// </summary>
+            public WindowState LastState { get; set; } = WindowState.Normal;
+
+            /// <summary>
+            /// Normal (not maximized) bounds at the last close; empty until then.
+            /// </summary>
+            public Rect LastBounds { get; set; } = Rect.Empty;
+        }
+
+        /// <summary>
+        /// Width and height that must still be on screen for remembered bounds to be reused.
+        /// </summary>
+        private const double MinVisibleLength = 40;
+
         private readonly ILogger logger;
         private readonly IMessageBus messageBus;
         private readonly ICalabashServiceProvider calabashServiceProvider;
@@ -41,9 +66,11 @@
         private ISysSettingService sysSettingService;
         private IThemeProvider themeProvider;
         /// <summary>
-        /// Last log window created; reused only while it still has a presentation source.
-        /// </summary>
-        private Window logWindow;
+        /// Windows opened by the commands; each is reused only while it is still open.
+        /// </summary>
+        private readonly WindowSlot logWindow = new WindowSlot();
+        private readonly WindowSlot loginWindow = new WindowSlot();
+        private readonly WindowSlot exitWindow = new WindowSlot();
 
         public AppCommandRegister(ILoggerProvider loggerProvider, IMessageBus messageBus,
             ICalabashServiceProvider calabashServiceProvider, IMessageBoxHelper messageBoxHelper,
@@ -132,20 +159,24 @@
             // window's data context.
             if (e.Parameter != null)
             {
-                // A closed window has no presentation source, so it is replaced. An open one is
-                // restored from minimized and shown, keeping its old data context rather than the
-                // new parameter.
-                if (logWindow != null && PresentationSource.FromVisual(logWindow) != null)
+                // An open window is reused and switched to the new parameter; a closed one is
+                // replaced by a new window in the same place.
+                var window = GetOpenWindow(logWindow);
+                if (window != null)
                 {
-                    logWindow.WindowState = WindowState.Normal;
-                    logWindow.Show();
+                    window.DataContext = e.Parameter;
+                    BringToFront(logWindow);
                     return;
                 }
 
-                logWindow = UIHelper.CreateWindow(module, "log-window.xaml");
-                logWindow.DataContext = e.Parameter;
-                logWindow.Owner = Application.Current.MainWindow;
-                logWindow.Show();
+                window = UIHelper.CreateWindow(module, "log-window.xaml");
+                window.DataContext = e.Parameter;
+                window.Owner = Application.Current.MainWindow;
+                RestorePlacement(logWindow, window);
+                TrackState(logWindow, window);
+                TrackBounds(logWindow, window);
+                logWindow.Current = window;
+                window.Show();
             }
         }
 
@@ -180,13 +211,46 @@
             // provider is asked to handle login through RequestLogin.
             if (userService.UserServiceProvider is IShopUserService)
             {
-                var loginWindow = UIHelper.CreateWindow(module, "login.xaml", "plugin.window.login");
-                loginWindow.Owner = Application.Current.MainWindow;
-                loginWindow.ShowDialog();
+                ShowSingleDialog(loginWindow, "login.xaml", "plugin.window.login");
                 return;
             }
 
             userService.RequestLogin();
+        }
+
+        /// <summary>
+        /// Returns the slot's window while it is open, otherwise null.
+        /// </summary>
+        private static Window GetOpenWindow(WindowSlot slot)
+        {
+            // A window that is closed, or was never shown, has no presentation source.
+            var window = slot.Current;
+            if (window != null && PresentationSource.FromVisual(window) != null)
+            {
+                return window;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the user to the slot's open window without changing how it is arranged.
+        /// </summary>
+        private static void BringToFront(WindowSlot slot)
+        {
+            var window = slot.Current;
+            // Only a minimized window changes state, so a maximized one stays maximized.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = slot.LastState;
+            }
+
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+
+            window.Activate();
         }
 
         private ISysSettingService GetSysSettingService()
@@ -202,10 +266,38 @@
             return sysSettingService;
         }
 
+        /// <summary>
+        /// Shows a modal window owned by the main window, or returns to it if it is already open.
+        /// </summary>
+        private void ShowSingleDialog(WindowSlot slot, string view, string windowName)
+        {
+            // ShowDialog keeps processing messages, so the same command can run again meanwhile.
+            if (GetOpenWindow(slot) != null)
+            {
+                BringToFront(slot);
+                return;
+            }
+
+            var window = UIHelper.CreateWindow(module, view, windowName);
+            window.Owner = Application.Current.MainWindow;
+            TrackState(slot, window);
+            slot.Current = window;
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                // A dialog that only hid itself must not be reused, since it would come back
+                // without being modal.
+                slot.Current = null;
+            }
+        }
+
         private void Exit(object sender, ExecutedRoutedEventArgs e)
         {
             // Three-state setting: true shuts down, null (no setting or no saved choice) shows the
-            // exit dialog, and false only hides the main window.
+            // exit dialog or returns to the open one, and false only hides the main window.
             var exitWhenClosedMainWindow = GetSysSettingService().Setting?.ExitWhenClosedMainWindow;
             if (exitWhenClosedMainWindow == true)
             {
@@ -217,9 +309,7 @@
             {
                 try
                 {
-                    var exitWindow = UIHelper.CreateWindow(module, "exit.xaml", "plugin.window.ExitWindow");
-                    exitWindow.Owner = Application.Current.MainWindow;
-                    exitWindow.ShowDialog();
+                    ShowSingleDialog(exitWindow, "exit.xaml", "plugin.window.ExitWindow");
                 }
                 catch (Exception exception)
                 {
@@ -251,6 +341,61 @@
             }
         }
 
+        private static void TrackState(WindowSlot slot, Window window)
+        {
+            // The initial state counts too, in case the window is minimized before any other change.
+            RememberState(slot, window);
+            window.StateChanged += (sender, e) => RememberState(slot, window);
+        }
+
+        private static void RememberState(WindowSlot slot, Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+            {
+                slot.LastState = window.WindowState;
+            }
+        }
+
+        private static void TrackBounds(WindowSlot slot, Window window)
+        {
+            // RestoreBounds is empty once the window has closed, so it is read while closing.
+            window.Closing += (sender, e) => slot.LastBounds = window.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Arranges a new window, before it is shown, like the last one closed from the same slot.
+        /// </summary>
+        private static void RestorePlacement(WindowSlot slot, Window window)
+        {
+            // Nothing has been closed yet: the window's own markup decides.
+            if (slot.LastBounds.IsEmpty)
+            {
+                return;
+            }
+
+            window.WindowState = slot.LastState;
+            // The monitor may be gone since then; the default position is used in that case.
+            if (!IsOnScreen(slot.LastBounds))
+            {
+                return;
+            }
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.SizeToContent = SizeToContent.Manual;
+            window.Left = slot.LastBounds.Left;
+            window.Top = slot.LastBounds.Top;
+            window.Width = slot.LastBounds.Width;
+            window.Height = slot.LastBounds.Height;
+        }
+
+        private static bool IsOnScreen(Rect bounds)
+        {
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var visible = Rect.Intersect(screen, bounds);
+            return !visible.IsEmpty && visible.Width >= MinVisibleLength && visible.Height >= MinVisibleLength;
+        }
+
         public void Dispose()
         {
         }
